The admin lists for events, customer service bookings, the three kinds of demo requests and stock transfers all take a from and a to date. If someone enters them the wrong way round, the pair goes to the database exactly as entered, and the list most likely comes back empty, as if there were no records. Please make these lists treat a reversed pair as the same period in the right order. Ranges already in order, single-day ranges and ranges with one date left blank must keep working as they do now, and the caller's own filter values must not be altered.

Every list concerned here except the stock transfer one builds its date filter in the same way. GetEvent, GetCustomerServices, GetDemoRequest, GetDemoRequestAccessory and GetDemoRequestImplements put obj.StartDate into the first slot of the parameter array and obj.EndDate into the second, and nothing compares the two. GetStockTransferList takes its dates as text in fromdate and todate and converts each one separately, again without looking at how they relate.

The consequence shows up when the dates are swapped. A stored procedure that filters on a period probably asks for values on or after the start and on or before the end, and no record can satisfy that when the start is the later date. I infer this from the parameter names, so the procedures should still be checked. If it holds, the user sees an empty list, or for GetEvent a null one, which looks the same as a period with no activity.

The intent of a reversed pair is not in doubt: two dates bound one period whichever is typed first. So I put the pair in order instead of rejecting it. Throwing would introduce a failure that the callers do not expect, and none of these methods has a natural place in its result for a message about the filter. Reordering gives a useful answer through the signatures that exist. Those signatures have to stay as they are in any case, because the container resolves IAdminRepository to AdminRepository and callers come in through that contract.

The rule lives in one private static method, IsDateRangeReversed, which only answers yes or no. Each list then chooses which of its two values goes into which slot. I prefer that to a helper that swaps the properties on the model. The model belongs to the caller, who may well show the same filter again next to the results, and silently rewriting it would be a surprise. With a conditional at the point where the parameter is built, obj keeps exactly what it was given.

The method takes its arguments as object and returns false unless both are DateTime values. That suits a filter date that is optional: an empty nullable date boxes to null, fails the type test and leaves the pair alone. A filled nullable date boxes to a plain DateTime and is compared normally. The properties on ServiceModel and DemoRequestModel are most likely dates, since they are sent as SqlDbType.DateTime, but this still has to be confirmed; if one of them were text, the method would leave that pair in the order it was given.

An unset date that is not nullable needs separate care. It holds DateTime.MinValue, which is earlier than any real start date, so a naive comparison would call the range reversed and move the placeholder into the start slot. That would turn a missing end into an actual period. I therefore treat an end equal to DateTime.MinValue as not given. An unset start needs no such test, because it can never be later than the end.

I compare the Date part only. These filters are about calendar days, and a start such as 10 May 2024 14:00 with an end of 10 May 2024 00:00 is one day, not a mistake. Under a full comparison that pair would be exchanged; by day it is sent as it is today. One limit follows from the swap itself: values travel whole, so if a caller sets the end to the last second of its day, that time moves into the start slot along with the date. Correcting for it would mean guessing at the caller's convention, so I leave the values untouched.

As a concrete case, take GetEvent with StartDate 20 May 2024 and EndDate 10 May 2024. At present @startdate receives 20 May and @enddate receives 10 May. With the new check the range counts as reversed, @startdate receives 10 May and @enddate receives 20 May, while obj still reads 20 May and 10 May afterwards. With StartDate 10 May and EndDate 20 May the check is false, and both parameters carry what they carry now.

Stock transfers need one extra step because the dates are strings. Comparing the text is no use, since a pattern that starts with the day does not sort by time. I parse both with Common.Common.dd_MM_yyyy, the pattern already handed to FormatDate, using the invariant culture and TryParseExact. Only when both parse and the range is reversed do I exchange the two strings, and I do so before the existing conversion, so FormatDate still receives the same kind of text as today.

Doing it at that point also protects the blank cases. An empty fromdate or todate does not parse, so the pair stays in place and the existing branches decide what a blank means: an empty from date still becomes MinDateDB. Text that does not match the pattern is likewise passed on to FormatDate in its original position, so whatever happens to malformed input now keeps happening. fromdate and todate are ordinary value parameters, so exchanging them inside the method is not seen by the caller.

I considered reshaping the three demo request methods into one shared body, since their parameter lists begin alike. That would be a larger change with a different purpose, and the reversed range can be handled without it. Each one asks the same question and fills the same two slots, which keeps the behaviour equal across the lists.

A test should pin down the values that reach the procedure. For each of the model-based lists, a reversed pair should arrive in order, an ordered pair should arrive unchanged, and the model should read the same before and after. The cases worth adding are two times on one day, a null date and an end of DateTime.MinValue, none of which may be exchanged. For stock transfers, reversed text dates should produce the same two parameters as the ordered ones, and a range with either side blank should match what is sent today.

@@ -91,15 +91,45 @@
         }
 
         /// <summary>
+        /// Tells whether a date filter was entered the wrong way round, with the start on a later
+        /// calendar day than the end. The list methods use it to send the two dates in order
+        /// without changing the caller's model.
+        /// </summary>
+        private static bool IsDateRangeReversed(object start, object end)
+        {
+            // A date that was left empty arrives as null, and such a range has no order to correct.
+            if (!(start is DateTime) || !(end is DateTime))
+            {
+                return false;
+            }
+
+            DateTime startDate = (DateTime)start;
+            DateTime endDate = (DateTime)end;
+
+            // An end date that was never set holds DateTime.MinValue. It is earlier than any real
+            // start date, but that does not make the range reversed.
+            if (endDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Only the calendar day counts, so two times on the same day are left as they are.
+            return startDate.Date > endDate.Date;
+        }
+
+        /// <summary>
         /// Lists events filtered by date range, event type, search text, dealer and column name,
         /// one EventModel per returned row. It returns null, not an empty list, when the procedure
         /// gives no table or no rows, so callers must null-check the result.
         /// </summary>
         public IList<EventModel> GetEvent(EventModel obj)
         {
+            // A range entered the wrong way round is sent in order. obj itself is not changed.
+            bool reversed = IsDateRangeReversed(obj.StartDate, obj.EndDate);
+
             DbParam[] parameters = new DbParam[6];
-            parameters[0] = new DbParam("@startdate", obj.StartDate, SqlDbType.DateTime);
-            parameters[1] = new DbParam("@enddate", obj.EndDate, SqlDbType.DateTime);
+            parameters[0] = new DbParam("@startdate", reversed ? obj.EndDate : obj.StartDate, SqlDbType.DateTime);
+            parameters[1] = new DbParam("@enddate", reversed ? obj.StartDate : obj.EndDate, SqlDbType.DateTime);
             // EventType is a string on the model but is sent as SqlDbType.Int here, so it must
             // hold digits, or be a value the Db layer can pass as an integer.
             parameters[2] = new DbParam("@eventtype", obj.EventType, SqlDbType.Int);
@@ -175,9 +205,12 @@
         /// </summary>
         public IList<ServiceDetail> GetCustomerServices(ServiceModel obj)
         {
+            // A range entered the wrong way round is sent in order. obj itself is not changed.
+            bool reversed = IsDateRangeReversed(obj.StartDate, obj.EndDate);
+
             DbParam[] parameters = new DbParam[6];
-            parameters[0] = new DbParam("@StartDate", obj.StartDate, SqlDbType.DateTime);
-            parameters[1] = new DbParam("@EndDate", obj.EndDate, SqlDbType.DateTime);
+            parameters[0] = new DbParam("@StartDate", reversed ? obj.EndDate : obj.StartDate, SqlDbType.DateTime);
+            parameters[1] = new DbParam("@EndDate", reversed ? obj.StartDate : obj.EndDate, SqlDbType.DateTime);
             parameters[2] = new DbParam("@SearchText", obj.SearchText, SqlDbType.NVarChar);
             parameters[3] = new DbParam("@Session_UserId", obj.Session_UserId, SqlDbType.Int);
             parameters[4] = new DbParam("@ColumnName", obj.ColumnName, SqlDbType.NVarChar);
@@ -461,9 +494,12 @@
         /// </summary>
         public IList<DemoRequest> GetDemoRequest(DemoRequestModel obj)
         {
+            // A range entered the wrong way round is sent in order. obj itself is not changed.
+            bool reversed = IsDateRangeReversed(obj.StartDate, obj.EndDate);
+
             DbParam[] parameters = new DbParam[4];
-            parameters[0] = new DbParam("@StartDate", obj.StartDate, SqlDbType.DateTime);
-            parameters[1] = new DbParam("@EndDate", obj.EndDate, SqlDbType.DateTime);
+            parameters[0] = new DbParam("@StartDate", reversed ? obj.EndDate : obj.StartDate, SqlDbType.DateTime);
+            parameters[1] = new DbParam("@EndDate", reversed ? obj.StartDate : obj.EndDate, SqlDbType.DateTime);
             parameters[2] = new DbParam("@SearchText", obj.SearchText, SqlDbType.NVarChar);
             parameters[3] = new DbParam("@Session_DealerId", obj.Session_DealerId, SqlDbType.Int);
 
@@ -497,9 +533,11 @@
         /// </summary>
         public IList<DemoRequest> GetDemoRequestAccessory(DemoRequestModel obj)
         {
+            bool reversed = IsDateRangeReversed(obj.StartDate, obj.EndDate);
+
             DbParam[] parameters = new DbParam[4];
-            parameters[0] = new DbParam("@StartDate", obj.StartDate, SqlDbType.DateTime);
-            parameters[1] = new DbParam("@EndDate", obj.EndDate, SqlDbType.DateTime);
+            parameters[0] = new DbParam("@StartDate", reversed ? obj.EndDate : obj.StartDate, SqlDbType.DateTime);
+            parameters[1] = new DbParam("@EndDate", reversed ? obj.StartDate : obj.EndDate, SqlDbType.DateTime);
             parameters[2] = new DbParam("@SearchText", obj.SearchText, SqlDbType.NVarChar);
             parameters[3] = new DbParam("@Session_DealerId", obj.Session_DealerId, SqlDbType.Int);
 
@@ -530,9 +568,11 @@
         /// </summary>
         public IList<DemoRequest> GetDemoRequestImplements(DemoRequestModel obj)
         {
+            bool reversed = IsDateRangeReversed(obj.StartDate, obj.EndDate);
+
             DbParam[] parameters = new DbParam[4];
-            parameters[0] = new DbParam("@StartDate", obj.StartDate, SqlDbType.DateTime);
-            parameters[1] = new DbParam("@EndDate", obj.EndDate, SqlDbType.DateTime);
+            parameters[0] = new DbParam("@StartDate", reversed ? obj.EndDate : obj.StartDate, SqlDbType.DateTime);
+            parameters[1] = new DbParam("@EndDate", reversed ? obj.StartDate : obj.EndDate, SqlDbType.DateTime);
             parameters[2] = new DbParam("@SearchText", obj.SearchText, SqlDbType.NVarChar);
             parameters[3] = new DbParam("@Session_DealerId", obj.Session_DealerId, SqlDbType.Int);
 
@@ -627,6 +667,19 @@
         /// </summary>
         public IList<StockTransfer> GetStockTransferList(string fromdate, string todate, int pageIndex, int pageSize, string filter, int companyId, out int recordsCount, int fetchAll = 0, int dealerId = 0)
         {
+            // Two dates entered the wrong way round are exchanged before they are converted. When
+            // either one is empty or does not match the pattern, both stay where they are.
+            DateTime parsedFrom;
+            DateTime parsedTo;
+            if (DateTime.TryParseExact(fromdate, Common.Common.dd_MM_yyyy, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedFrom)
+                && DateTime.TryParseExact(todate, Common.Common.dd_MM_yyyy, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTo)
+                && IsDateRangeReversed(parsedFrom, parsedTo))
+            {
+                string earlier = todate;
+                todate = fromdate;
+                fromdate = earlier;
+            }
+
             // A non-empty from date is converted by Common.Common.FormatDate from the dd_MM_yyyy
             // pattern to FullDateDB. An empty one falls back to Common.Common.MinDateDB, which
             // leaves the range open at the start.
